The opening story can only be played through page by page. Each press moves it on by one page, and the world map goes into edit mode on level 1 only once the last page is reached, so a player who already knows the story has to sit through all of it, letter included. Please give players a clearly labelled skip control in the top right corner, in Chinese or English to match the game language. It should work at any point, also while the letter is up, and leave the game exactly as finishing the story does. Presses elsewhere must keep turning pages.

The story moves forward in one way only. When a touch or key is seen, m_PageID goes up by one, the per-page counters restart, and a chain of conditions decides what the new page means. The hand-over to the world map sits in the branch for page 6: it hides the dialogue, restores m_starty, selects MainMenuEdit, sets m_CurrentLevel to 1 and fills in the level description. Nothing else in these lines reaches that state, so the only way out of the story is through every page before it.

That is a fair default for a first play and tiresome afterwards. The letter makes it worse, since I know it waits three seconds before it can be dismissed. What is missing is a second entrance to the ending, plus something on screen that tells the player it exists. WorldMap starts the sequence through Story1, and that call can stay exactly as it is.

I considered using a key such as Escape as the skip. The input test is Input.touchCount > 0 || Input.anyKey, so every key already means "next page", and giving one of them a new meaning would change what it does today. It would also leave touch players with nothing to aim at. Holding a press to skip clashes in a similar way, because a held key keeps anyKey true and goes on turning pages. A small button in a corner leaves all of that alone and takes over only the presses that start inside its own rectangle.

The real hazard is one press doing two things. GUI.Button reports on release, while page turning reacts to the press itself, so a tap on such a button could turn a page first and skip later. I therefore poll for the press in Update, ahead of UpdateBasic, and return straight after ending the story. The box in OnGUI is only a picture of the button. Using GetMouseButtonDown also means that a press already held from the previous page does not trigger the skip if the pointer drifts into the corner.

Input.mousePosition covers touch as well, since Unity reports a single touch as the mouse by default. With several fingers down it reports a position between them, so a second finger on the button may miss. I accept that for a skip button, because lifting the other finger and tapping again works, and a separate loop over touches would add more code than it earns.

The two coordinate systems need care: input counts y from the bottom of the screen and GUI counts it from the top. Take a screen 1024 wide and 768 high with m_uiScale at 1. The button runs from x 892 to 1012 and from y 12 to 60 in GUI terms. A press at input position (950, 740) becomes GUI y 28, which is inside. With page 0 fully shown, that press takes m_PageID from 0 to 1 today; with the button it goes directly to 6 and the world map enters edit mode. A press at (500, 300) becomes y 468, falls outside, and still turns the page.

On a narrow screen the button must not shrink to nothing. SkipRect uses a scale of at least 0.5, so a screen 400 wide with m_uiScale near 0.39 gives a box 60 by 24 starting at x 334, not one about 47 wide. The same method feeds both the drawing and the hit test, so the visible box and the active area cannot drift apart. The label's font size is half the box height, 24 at full scale and 12 at the lower limit.

For the ending itself I move the body of the page 6 branch into EndStory and call it from both places, so skipping and finishing cannot diverge. A skip can arrive in situations the branch never meets, and that adds three things. m_ShowLetter has to be cleared, because page 4 normally does that and a skip during the letter bypasses it. m_PageID has to be set to 6. The counters have to restart too, since a skip in the middle of a page would otherwise leave m_textcount partly advanced for a later run of the story.

The counter restart is four assignments that now have two users, so it becomes ResetPage. On the ordinary path to page 6 it runs twice in a row, once for the page turn and once inside EndStory. It only assigns fixed values, so the second run changes nothing, and EndStory stays safe to call from any page.

In OnGUI the early return when m_Showing is false would keep the button off the screen during the letter, which is precisely when a player is most likely to want it. I turn that return into a block around the dialogue drawing and draw the button afterwards, whenever either flag is set. Coming last, it lies on top of both the letter and the dialogue. DrawSkip sets the skin and an opaque white colour itself, so it looks the same in both phases. Whether the inherited dialogue places anything important in the top right corner still has to be checked by eye.

IsPlaying guards both the drawing and the press check. Once the story has ended, or before it has started, both flags are false, so nothing appears and a press in that corner is not taken away from the map. As with the last page today, the press that ends the story is still down when the map enters edit mode, so skipping brings no new kind of leftover input there.

A test should press inside the corner on page 0 with the text half typed, and again while the letter is up. Each time it should find the dialogue and letter gone, m_CurrentLevel at 1, the first level description set and the map in edit mode. It should also start the story again after a skip and see page 0 typed from its first character. A press just outside the rectangle should advance exactly one page once the text is complete, and the label should read "跳过" for language 0 and "Skip" otherwise.

@@ -4,7 +4,8 @@
  * map. OnClick advances m_PageID on a touch or key press. Page 3 hides the dialogue and fades the
  * letter in, page 4 brings the dialogue back, and page 6 closes it and puts the world map into
  * edit mode on level 1. Update and OnGUI share m_ShowLetter, m_LetterAlpha and m_LetterTimer to
- * time and draw the letter.
+ * time and draw the letter. A press on the skip button in the top right corner ends the story at
+ * any point, leaving the same state as page 6.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 
     void Update()
     {
+        // Checked first, and followed by a return, so the press that skips cannot also turn a page.
+        if (IsPlaying() && SkipPressed())
+        {
+            EndStory();
+            return;
+        }
         // When the inherited UpdateBasic reports true, the letter fade and timer are skipped for
         // this frame.
         if (UpdateBasic() == true)
@@ -106,11 +113,15 @@
                 GUI.color = new Color(1f, 1f, 1f, 1f);
             }
         }
-        // The letter is drawn before this check so it stays visible while the dialogue is hidden.
-        if (m_Showing == false)
-            return;
-        GUI.skin = m_skin;
-        OnGUIBasic();
+        // The letter is drawn outside this check so it stays visible while the dialogue is hidden.
+        if (m_Showing == true)
+        {
+            GUI.skin = m_skin;
+            OnGUIBasic();
+        }
+        // Drawn last so the button lies on top of both the letter and the dialogue.
+        if (IsPlaying())
+            DrawSkip();
     }
 
     public void Story1()
@@ -119,6 +130,63 @@
         m_LetterAlpha = 0f;
         m_LetterTimer = 3f;
         UpdateState();
+    }
+
+    protected bool IsPlaying()
+    {
+        return m_Showing == true || m_ShowLetter == true;
+    }
+
+    protected Rect SkipRect()
+    {
+        // Clamped below at 0.5 so the button stays large enough to hit on narrow screens.
+        float scale = Mathf.Max(m_uiScale, 0.5f);
+        return new Rect(Screen.width - 132f * scale, 12f * scale, 120f * scale, 48f * scale);
+    }
+
+    protected bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) == false)
+            return false;
+        // Input counts y from the bottom of the screen, GUI counts it from the top.
+        Vector3 pos = Input.mousePosition;
+        return SkipRect().Contains(new Vector2(pos.x, Screen.height - pos.y));
+    }
+
+    protected void DrawSkip()
+    {
+        Rect rect = SkipRect();
+        GUI.skin = m_skin;
+        GUI.color = new Color(1f, 1f, 1f, 1f);
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = (int)(rect.height * 0.5f);
+        GUI.Box(rect, GameData.Language == 0 ? "跳过" : "Skip", style);
+    }
+
+    protected void ResetPage()
+    {
+        // Restarts the per-page counters so the next page begins from its first character.
+        m_timer = 0.04f;
+        m_textcount = 0;
+        m_arrowState = 0;
+        m_arrowAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Closes the story from any page and hands over to the world map in edit mode on level 1.
+    /// </summary>
+    protected void EndStory()
+    {
+        m_PageID = 6;
+        ResetPage();
+        m_ShowLetter = false;
+        m_Showing = false;
+        m_starty = m_Man.width * m_uiScale;
+        WorldMap.Inst.m_state.SetState(WorldMap.MainMenuEdit.Inst);
+        WorldMap.Inst.m_CurrentLevel = 1;
+        // m_LevelDescs is indexed from 0, so level 1 reads entry 0.
+        WorldMap.Inst.m_LevelDesc.text = WorldMap.Inst.m_LevelDescs[WorldMap.Inst.m_CurrentLevel - 1];
     }
 
     protected override void UpdateState()
@@ -158,11 +226,7 @@
             if (Input.touchCount > 0 || Input.anyKey)
             {
                 m_PageID++;
-                // Restarts the per-page counters so the next page begins from its first character.
-                m_timer = 0.04f;
-                m_textcount = 0;
-                m_arrowState = 0;
-                m_arrowAlpha = 0f;
+                ResetPage();
                 if (m_PageID == 3)
                 {
                     m_Showing = false;
@@ -178,12 +242,7 @@
                 }
                 else if (m_PageID == 6)
                 {
-                    m_Showing = false;
-                    m_starty = m_Man.width * m_uiScale;
-                    WorldMap.Inst.m_state.SetState(WorldMap.MainMenuEdit.Inst);
-                    WorldMap.Inst.m_CurrentLevel = 1;
-                    // m_LevelDescs is indexed from 0, so level 1 reads entry 0.
-                    WorldMap.Inst.m_LevelDesc.text = WorldMap.Inst.m_LevelDescs[WorldMap.Inst.m_CurrentLevel - 1];
+                    EndStory();
                 }
             }
         }
